A pay grades row shows only one event card, even when several running offers add a card for that tier. The first match wins and the rest are silently dropped, so players never learn that the tier pays out more, and the later offer gets no exposure on the row.

Let the row present every event card its tier earns, one after another in the existing card slot, each with its own quantity, changing every few seconds and starting over after the last. Designers should be able to tune the pace on the row. Tiers with one event card or none must look as they do today.

Populate looks for the event card with a loop over rewards whose condition includes eventCard == null. As soon as one reward yields a card, the outer loop ends. The comment on the method says as much: the first offer reward with event cards for this tier is shown. With a single running offer that is fine. With two offers that both have tier data for tier.ID, the second one is never looked at, and nothing on the row hints that it exists.

Take a tier with two matching rewards, the first with MinDuplicates and MaxDuplicates both 2, the second with 1 and 3. Under the present lines i = 0 finds the first card, the loop stops, and the quantity text reads "x2" for as long as the row is up. The "x1-3" card is real but invisible. What I want is for the row to show the first card with "x2", then the second with "x1-3", then the first again.

The obvious alternative is to show the cards side by side. The row has one m_eventCardContainer, one m_eventCard and one m_eventCardQuantityText, all wired as serialized references. Cloning the container would give me a copy, but finding the right Text inside that copy would mean guessing at the prefab hierarchy, and the row layout probably has no space set aside for more cards. It would turn a script change into a prefab change. Taking turns in the slot that is already there needs no new wiring.

Adding the quantities together is not an answer either. The rewards carry their own RewardType and RewardID, so two offers can hand out different cards, and a sum would describe neither. I keep one entry per offer reward, in the order of the list. If two offers happen to grant the same card with the same range, both turns look identical; that is dull but not wrong, and I don't think it justifies merging logic here.

So the loop becomes a collecting loop. It keeps the inner search and its break, meaning each reward still contributes at most its first matching tier entry. One detail of the old condition has to survive: if GetCollectable returns null for a match, eventCard stays null and the search goes on to the next reward. In the new loop a null card is simply not added, so the first entry in the list is exactly the card that is picked today. The container is active when the list has anything in it, which is the same condition as before.

Each entry needs the card and its tier data together, because the quantity comes from the tier data. A small private struct keeps them paired, which is safer than two lists that have to stay in step. Drawing an entry moves into ShowEventCard, which also records the index and resets the timer. The "x2" versus "x1-3" formatting moves there unchanged, so both the first display and every later turn go through the same lines.

The turning itself sits in Update. It returns at once when there are fewer than two entries, so a row with one card never repopulates it and a row with none never touches the hidden container. Otherwise it adds up Time.unscaledDeltaTime, because this is a menu display and should not freeze if the game sets the time scale to zero. Since the timer goes back to zero on every turn, a long frame advances by one card rather than skipping through several.

The pace is a serialized float with a default of 3 seconds. Existing prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up 3 without being touched. Setting it to zero or below would change the card every frame; that is a plain authoring mistake, and I leave it to the person tuning the row.

Rows can be populated more than once. PVPHubPayGradesTab keeps a list of PrizeTierPopulator instances made from a template, so reuse is likely. The list is therefore cleared at the start of each search, and showing entry 0 restarts the cycle, so cards from an ended offer cannot linger. Two things still have to be checked outside this class: that the tab does not repopulate more often than the interval, which would keep resetting to the first card, and that CollectablePopulator.Populate is happy to be called repeatedly on the same object.

A test should pin down the order and the wrap: with the two rewards above, "x2" after Populate, "x1-3" once 3 seconds have passed, and "x2" again after 3 more. It should also cover a single matching reward keeping its text well past the interval, a first match whose collectable is null falling through to the next, and a second Populate with no matches hiding the container and leaving it hidden. The two comments that speak of a single event card also need rewording, since they would no longer be true.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One row of the pay grades list: the tier's rank range, its chest and currencies, the event card
-/// the running offers add for it, and a highlight on the player's own tier.
+/// One row of the pay grades list: the tier's rank range, its chest and currencies, the event cards
+/// the running offers add for it, shown in turn, and a highlight on the player's own tier.
 /// </summary>
 public class PrizeTierPopulator : MonoBehaviour
 {
@@ -35,12 +35,26 @@
 	[SerializeField]
 	private Text m_eventCardQuantityText;
 
+	// How long each event card stays up when several offers add one for this tier.
+	[SerializeField]
+	private float m_eventCardSeconds = 3f;
+
 	[SerializeField]
 	private GameObject m_currentTierHighlight;
 
+	private struct EventCardReward
+	{
+		public ICollectable Card;
+		public LimitedTimeOfferDefinition.RewardTierData Tier;
+	}
+
+	private readonly List<EventCardReward> m_eventCardRewards = new List<EventCardReward>();
+	private int m_shownEventCard;
+	private float m_eventCardTimer;
+
 	/// <summary>
-	/// The first offer reward with event cards for this tier is shown; without one the event card
-	/// is hidden.
+	/// Every offer reward with event cards for this tier is shown in turn, starting with the first;
+	/// without one the event card is hidden.
 	/// </summary>
 	public void Populate(TopEmployeeTier tier, List<LimitedTimeOfferFactory.LeaderboardReward> rewards)
 	{
@@ -62,29 +76,27 @@
 		m_premiumCurrencyContainer.SetActive(premiumCurrency > 0);
 		m_premiumCurrencyText.text = "<img=premium/> " + premiumCurrency.CurrencyToString();
 
-		ICollectable eventCard = null;
-		LimitedTimeOfferDefinition.RewardTierData eventTier = null;
-		for (int i = 0; i < rewards.Count && eventCard == null; ++i)
+		m_eventCardRewards.Clear();
+		for (int i = 0; i < rewards.Count; ++i)
 		{
 			for (int j = 0; j < rewards[i].RewardTierData.Count; ++j)
 			{
 				if (rewards[i].RewardTierData[j].TopEmployeeTier == tier.ID)
 				{
-					eventCard = ICollectableUtils.GetCollectable(rewards[i].RewardType, rewards[i].RewardID);
-					eventTier = rewards[i].RewardTierData[j];
+					ICollectable card = ICollectableUtils.GetCollectable(rewards[i].RewardType, rewards[i].RewardID);
+					if (card != null)
+					{
+						m_eventCardRewards.Add(new EventCardReward { Card = card, Tier = rewards[i].RewardTierData[j] });
+					}
 					break;
 				}
 			}
 		}
 
-		m_eventCardContainer.SetActive(eventCard != null);
-		if (eventCard != null)
+		m_eventCardContainer.SetActive(m_eventCardRewards.Count > 0);
+		if (m_eventCardRewards.Count > 0)
 		{
-			m_eventCard.Populate(eventCard);
-			// A fixed amount shows as "x2", a range as "x1-3".
-			m_eventCardQuantityText.text = eventTier.MinDuplicates == eventTier.MaxDuplicates
-				? string.Format("x{0}", eventTier.MinDuplicates)
-				: string.Format("x{0}-{1}", eventTier.MinDuplicates, eventTier.MaxDuplicates);
+			ShowEventCard(0);
 		}
 	}
 
@@ -92,4 +104,31 @@
 	{
 		m_currentTierHighlight.SetActive(isCurrentTier);
 	}
+
+	private void Update()
+	{
+		if (m_eventCardRewards.Count < 2)
+		{
+			return;
+		}
+
+		m_eventCardTimer += Time.unscaledDeltaTime;
+		if (m_eventCardTimer >= m_eventCardSeconds)
+		{
+			ShowEventCard((m_shownEventCard + 1) % m_eventCardRewards.Count);
+		}
+	}
+
+	private void ShowEventCard(int index)
+	{
+		m_shownEventCard = index;
+		m_eventCardTimer = 0f;
+
+		m_eventCard.Populate(m_eventCardRewards[index].Card);
+		LimitedTimeOfferDefinition.RewardTierData eventTier = m_eventCardRewards[index].Tier;
+		// A fixed amount shows as "x2", a range as "x1-3".
+		m_eventCardQuantityText.text = eventTier.MinDuplicates == eventTier.MaxDuplicates
+			? string.Format("x{0}", eventTier.MinDuplicates)
+			: string.Format("x{0}-{1}", eventTier.MinDuplicates, eventTier.MaxDuplicates);
+	}
 }
